When several stored UserSettings rows share the same key and user id, a settings update changes only the first of them. The others keep the old value, yet the request is still answered with success. Whatever reads those rows afterwards may get either value, so the user's change can look lost.

An update should reach every stored row for that key and user id, and success should mean that all of them have been saved. When no row exists, exactly one should still be created, and updating a single existing row should work as it does today.

UpdateUserSettings fetches its matches with query.List<UserSettings>(), so it already holds every row for the given UserId and Key. It then reduces that list to one targetSettings variable. With an empty list the target is built by UserSettings.FromDto, and otherwise it is result[0], which receives userSettings.Value. Only that one object goes to npm.Save before the method returns ActionResult.Success.

The weakness is therefore not in the lookup but in what happens to its result. The present comment says it openly: if two rows share the key and user id, the second stays unchanged. Position in the result list decides which row is updated, and nothing in the returned ActionResult hints that another row was left behind. Code that reads settings elsewhere probably takes whichever row it meets first, and that need not be the one updated here.

Suppose the DTO carries the value "dark" and the query returns two rows that both hold "light". Today result[0] becomes "dark", result[1] stays "light", and the method returns Success. With the new code both rows are set to "dark", both are passed to npm.Save, and Success is returned only after the second call. If the query returns an empty list, both the present and the new code build one entity from the DTO and save it once, so the insert path is the same.

I considered deleting the surplus rows and keeping one. That would clean up the data, but an update message is a poor place to destroy stored rows: I would have to choose a survivor, and other fields or references may differ between the rows, which still has to be checked. Writing the same value to all of them makes them agree on what this message is about and leaves everything else alone. Rejecting the update when duplicates exist would be worse, because the user could then no longer change that setting at all.

For the shape of the code, I collect the entities to write in a List<UserSettings> and keep one save loop after the branches. The null result and the empty result already lead to the same FromDto call, so they can share a single condition. Collecting first also means that every existing row has its new Value before the first npm.Save runs. If Save flushes the session, which is probable, the pending changes then go out together rather than one by one. List needs the System.Collections.Generic import.

A failure between two saves deserves a thought. If npm.Save throws on the second row, the exception leaves the method before Success is returned, so a partial write is never reported as complete. The first row may already be stored by then, depending on how Save handles its transaction. Handling the same message again is harmless for existing rows, because it assigns the same value to each of them once more.

The two descriptive comments need to follow the behaviour. The file header speaks of upserting one UserSettings row, and the method summary ties Success to a single save. Both become misleading as soon as several rows are written, so I reword them to cover all matching rows and the creation of a row when there is none. The null-DTO case still returns Error without opening a session, so that part of the summary stays.

Tests should pin down three starting states: no matching row, one matching row, and two or more matching rows. The first must end with exactly one new row built from the DTO, the second with that same row carrying the new value and no extra row, and the third with every matching row updated and the row count unchanged. A row with the same key but a different user id belongs in the third case, to show that the wider write stays within the match. These tests probably need a real session, since the behaviour depends on what the query returns.

@@ -1,11 +1,13 @@
 /*
- * Handles a user-settings update message from the Rebus bus by upserting one UserSettings row
- * matched on key and user id, then replying with an ActionResponse that carries the outcome.
+ * Handles a user-settings update message from the Rebus bus by writing the value to every
+ * UserSettings row matched on key and user id, or creating one row when none matches, then
+ * replying with an ActionResponse that carries the outcome.
  * Handle calls UpdateUserSettings to get the response's Result, passes the response through
  * InstantiateFrom with the request, and sends it back via AldevikBus.Reply. A null message is
  * dropped with no reply, and any other failure is logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Core.Global;
 using Dorneno.Kcs.Core.Interfaces.Repository;
@@ -62,8 +64,9 @@
 
 
         /// <summary>
-        /// Returns Error without opening a session when the DTO is null, and Success once the save
-        /// completes.
+        /// Writes the DTO's value to every row that shares its key and user id, or creates one row
+        /// when there is none. Returns Error without opening a session when the DTO is null, and
+        /// Success once every save completes.
         /// </summary>
         private ActionResult UpdateUserSettings(UpdateUserSettingsRequest message)
         {
@@ -81,27 +84,25 @@
                         query.SetParameter("UserId", userSettings.UserId);
                         query.SetParameter("Key", userSettings.Key);
                         var result = query.List<UserSettings>();
-                        UserSettings targetSettings;
-                        if (result != null)
+                        var targets = new List<UserSettings>();
+                        if (result == null || result.Count == 0)
                         {
-                            // With no matching row a new entity is built from the DTO. With a
-                            // match only result[0] gets the new Value, so if two rows share the
-                            // key and user id, the second stays unchanged.
-                            if (result.Count == 0)
-                                targetSettings = UserSettings.FromDto(userSettings);
-                            else
-                            {
-                                targetSettings = result[0];
-                                targetSettings.Value = userSettings.Value;
-                            }
+                            // With no matching row a new entity is built from the DTO.
+                            targets.Add(UserSettings.FromDto(userSettings));
                         }
                         else
                         {
-                            targetSettings = UserSettings.FromDto(userSettings);
+                            // Several rows can share the key and user id. All of them get the
+                            // new Value, so that none is left with the old one.
+                            foreach (var existing in result)
+                            {
+                                existing.Value = userSettings.Value;
+                                targets.Add(existing);
+                            }
                         }
-                        // The same Save call covers both the new entity and the one already
-                        // loaded.
-                        npm.Save(targetSettings);
+                        // The same Save call covers both a new entity and those already loaded.
+                        foreach (var target in targets)
+                            npm.Save(target);
                         return ActionResult.Success;
                     }
                 }
